In SqlConstraint, QualifiedNameForCheckExistance casts the parent and reads its owner name three times in one short check. ExistsStatement spells out the same object and parent name arguments in both catalog branches, so a fix to one can easily miss the other. Please state each of these once. The generated SQL and the returned names must stay exactly as they are for every compatibility level and for Azure.

Both properties do a simple job in a repetitive way. QualifiedNameForCheckExistance casts Parent to SqlObject once to test OwnerName for null, again to test its length, and a third time to pass it to BuildQualifiedName. ExistsStatement picks between sys.objects and dbo.sysobjects, and each branch has its own string.Format call with an identical pair of arguments: the quoted name built from Parent.Owner and Name, and the quoted Parent.QualifiedName. Only the catalog and the column names really differ, yet a reader has to compare the branches to learn that. If the quoting or the naming ever changes, someone has to remember to change it twice, and a miss would only show on older or only on newer servers.

For the first property I read the owner into a local, null when there is no parent, and test it with String.IsNullOrEmpty. That covers the same three cases as the present condition: no parent, null owner, empty owner. A parent that is not a SqlObject still fails on the cast, just as now, so the comment about that stays and only needs to speak of a single cast. For the second I let the branches choose the format text alone and run one string.Format after them. I keep the two full templates rather than assembling the query from a catalog name and two column names, because a complete statement is easier to read and to search for.

It is tempting to go further and have ExistsStatement use QualifiedNameForCheckExistance for its first argument. I leave that alone. One uses Parent.Owner and the other OwnerName through a cast, and whether those always agree still has to be checked. They also treat a missing parent differently: the first property falls back to the bare name, while ExistsStatement dereferences Parent directly. Merging them could change the SQL, which is not wanted here.

Take a constraint named CK_Price whose parent has OwnerName Sales. Today the condition passes and BuildQualifiedName receives Sales and CK_Price; with the local it receives the same two values. With an empty OwnerName both forms call BuildQualifiedName with CK_Price only. For ExistsStatement at Sql2005, both forms give the sys.objects query filtering on object_id and parent_object_id; below that level and not for Azure, both give the dbo.sysobjects query filtering on id and parent_obj, with the same two quoted names in the same positions.

Foreign keys, references, column constraints and indexed constraints all derive from this class, so the output has to match to the character. A test should pin the full ExistsStatement text at Sql2005, at an older level, and at an older level with Azure as the target, which must still pick sys.objects. It should also pin the name for a parent with an owner, with a null owner, with an empty owner, and for no parent at all.

@@ -76,14 +76,12 @@
         {
             get
             {
-                // Parent must be a SqlObject for these casts to succeed. A null or empty OwnerName
+                // Parent must be a SqlObject for this cast to succeed. A null or empty OwnerName
                 // falls through to the unqualified branch.
-                if (Parent != null &&
-                    (((SqlObject)Parent).OwnerName != null &&
-                    ((SqlObject)Parent).OwnerName.Length > 0))
+                string ownerName = Parent != null ? ((SqlObject)Parent).OwnerName : null;
+                if (!String.IsNullOrEmpty(ownerName))
                 {
-                    return this.Formater.BuildQualifiedName(((SqlObject)Parent).OwnerName,
-                        Name);
+                    return this.Formater.BuildQualifiedName(ownerName, Name);
                 }
                 else
                 {
@@ -118,24 +116,26 @@
         {
             get
             {
+                string format;
+
                 // The enum is compared as an integer, so any level at or above Sql2005, or any
                 // Azure target, uses sys.objects. Older levels use the dbo.sysobjects
                 // compatibility view.
                 if (((int)Formater.Options.ScriptCompatibility >= (int)ScriptCompatibilityLevel.Sql2005)
                     || IsScriptForAzure)
                 {
-                    return string.Format("EXISTS (SELECT * FROM sys.objects WHERE [object_id]=OBJECT_ID(N{0}) AND [parent_object_id]=OBJECT_ID(N{1}))",
-                        Formater.SqlQuoted(Formater.BuildQualifiedName(Parent.Owner, Name)), //N'.....'
-                        Formater.SqlQuoted(Parent.QualifiedName) //N'.....'
-                        );
+                    format = "EXISTS (SELECT * FROM sys.objects WHERE [object_id]=OBJECT_ID(N{0}) AND [parent_object_id]=OBJECT_ID(N{1}))";
                 }
                 else
                 {
-                    return string.Format("EXISTS (SELECT * FROM dbo.sysobjects WHERE [id]=OBJECT_ID(N{0}) AND [parent_obj]=OBJECT_ID(N{1}))",
-                        Formater.SqlQuoted(Formater.BuildQualifiedName(Parent.Owner, Name)), //N'.....'
-                        Formater.SqlQuoted(Parent.QualifiedName) //N'.....'
-                        );
+                    format = "EXISTS (SELECT * FROM dbo.sysobjects WHERE [id]=OBJECT_ID(N{0}) AND [parent_obj]=OBJECT_ID(N{1}))";
                 }
+
+                // Both catalogs are searched by the same two names: the constraint and its parent.
+                return string.Format(format,
+                    Formater.SqlQuoted(Formater.BuildQualifiedName(Parent.Owner, Name)), //N'.....'
+                    Formater.SqlQuoted(Parent.QualifiedName) //N'.....'
+                    );
             }
         }
 
